The equipment scheme list always shows every scheme it is given. Schemes that are already scanned stay in the list as disabled rows, so with many of them done the user has to scroll past rows that cannot be tapped to find the ones still open.

A screen should be able to ask the list to leave out the already scanned schemes, and to bring them back, at any time without supplying the data again. This is off by default, so existing screens look the same. A tap must still report the scheme's index in the supplied items, whether or not rows are hidden.

Today the adapter has a strict one-to-one relation between rows and data. ItemCount returns _items.Length, OnBindViewHolder reads _items[position], and the Tag of each row is that same position. A scanned scheme is therefore always a row, and the only thing that sets it apart for touch is ItemView.Enabled being set to !alreadyScanned. That is fine for a short list, but once most schemes are done, the rows the user can act on are scattered among rows that do nothing.

A screen could filter the array itself before assigning Items, and that needs no change here. The trouble is the click contract: OnItemClick hands out an index into the tuple array, so a screen that filters has to keep a second array or a translation table to find out which scheme was tapped. EquipmentAdministrationSchemeListActivity subscribes to OnItemClick with Adapter_OnItemClick, and it probably uses the number to look into its own full collection. Filtering outside would quietly shift that number. The adapter already holds the flag for each scheme, so it is the natural place to decide which rows exist.

I therefore keep _items exactly as supplied and add a list of indices, _visibleIndices, that says which item each row shows. A boolean property, HideAlreadyScanned, controls whether scanned entries go into that list. ItemCount becomes the length of the index list, binding looks up the item index first, and the Tag stores the item index instead of the row position. The alternative of overwriting _items with a filtered copy would be shorter, but it would lose the hidden schemes, so switching the option back off would need the data again, and the reported index would be wrong.

Take three schemes A, B and C with the flags true, false and false. Under the present lines ItemCount is 3, B sits in row 1 with Tag 1, and tapping it raises OnItemClick with 1. With the option off, the new lines build the indices 0, 1, 2 and give the same three rows, tags and click value. With the option on, the indices are 1 and 2, ItemCount is 2, B moves up to row 0, and its Tag is still 1, so a tap on it still raises 1. Had I left the Tag as the row position, that tap would report 0, which is A.

The index list has to be rebuilt wherever its inputs change: in the constructor, when Items is assigned, and when the option flips. The last two also call NotifyDataSetChanged, because rows can appear or vanish anywhere in the list. Setting the option to the value it already has returns early, so a screen may assign it repeatedly without causing a rebind. Relative order is kept, since the rebuild walks the array from front to back.

Some edges deserve care. If every scheme is scanned and the option is on, the list is simply empty, and whether to show a message then is up to the screen. If a caller writes a new flag straight into the array it passed in, the index list does not notice, so it should assign Items again for the row to disappear. Assigning null to Items is already broken today, because ItemCount dereferences the array afterwards; now it fails inside the setter instead. The constructor still accepts null, which the activity relies on, and yields zero rows.

The comments need to follow. The header and the remark above the Tag assignment both equate the Tag with the list position, which stops being true once rows are hidden. The local in ItemView_Click gets a matching name, so nobody reads it as a row number.

A test should pin the default first: all items counted, in order, with row and index equal. Then, with the option on and mixed flags, it should check ItemCount, the scheme name bound to each row, and the index raised by a tap on the first visible row. Flipping the option off again should restore the full count without a new assignment to Items, and an all-scanned array should give zero.

@@ -1,8 +1,9 @@
 /*
  * Shows equipment schemes as rows that pair each EquipmentMinimal with a flag saying whether it
  * has already been scanned. A scanned scheme gets a check icon and a disabled row, while an
- * unscanned one gets an arrow and stays tappable. Each row's Tag holds its position, and a tap
- * raises OnItemClick with that index into Items.
+ * unscanned one gets an arrow and stays tappable. Scanned schemes can also be left out through
+ * HideAlreadyScanned. Each row's Tag holds the index of its scheme in Items, and a tap raises
+ * OnItemClick with that index, whether or not rows are hidden.
  */
 using AppLibrary.Model;
 using ixdaNix.Adapters.ViewHolders;
@@ -18,17 +19,38 @@
     public class EquipmentAdministrationSchemeListAdapter : Adapter {
         /// <summary>
         /// Each tuple is the scheme and its already-scanned flag; the constructor turns a null
-        /// argument into an empty array so ItemCount works before Items is set.
+        /// argument into an empty array so the adapter works before Items is set.
         /// </summary>
         private (EquipmentMinimal, bool)[] _items;
+        /// <summary>
+        /// For each row, the index into _items of the scheme it shows.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _visibleIndices = new System.Collections.Generic.List<int>();
+        private bool _hideAlreadyScanned;
         private Context _context;
         private LayoutInflater _layoutInflater;
 
-        public override int ItemCount { get { return _items.Length; } }
+        public override int ItemCount { get { return _visibleIndices.Count; } }
 
         public (EquipmentMinimal , bool)[] Items {
             set {
                 _items = value;
+                RebuildVisibleIndices();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Leaves already scanned schemes out of the list when true. Off by default.
+        /// </summary>
+        public bool HideAlreadyScanned {
+            get { return _hideAlreadyScanned; }
+            set {
+                if (_hideAlreadyScanned == value) {
+                    return;
+                }
+                _hideAlreadyScanned = value;
+                RebuildVisibleIndices();
                 NotifyDataSetChanged();
             }
         }
@@ -46,6 +68,7 @@
 
             _context = context;
             _layoutInflater = LayoutInflater.FromContext(_context);
+            RebuildVisibleIndices();
         }
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -59,7 +82,8 @@
         public override void OnBindViewHolder(ViewHolder holder,
             int position) {
             var castHolder = holder as EquipmentAdministrationSchemeListViewHolder;
-            var tuple = _items[position];
+            int itemIndex = _visibleIndices[position];
+            var tuple = _items[itemIndex];
             var scheme = tuple.Item1;
             bool alreadyScanned = tuple.Item2;
             castHolder.SchemeText.Text = scheme.Name;
@@ -72,14 +96,25 @@
             castHolder.ItemView.Enabled = !alreadyScanned;
 
 
-            // The Tag here is the list position, so OnItemClick reports an index into the tuple
-            // array, unlike the scheme-selection adapter that reports an Id.
-            castHolder.ItemView.Tag = position;
+            // The Tag here is the index into the tuple array, not the row position, which differs
+            // when rows are hidden. OnItemClick reports that index, unlike the scheme-selection
+            // adapter that reports an Id.
+            castHolder.ItemView.Tag = itemIndex;
+        }
+
+        private void RebuildVisibleIndices() {
+            _visibleIndices.Clear();
+            for (int i = 0; i < _items.Length; i++) {
+                bool alreadyScanned = _items[i].Item2;
+                if (!(_hideAlreadyScanned && alreadyScanned)) {
+                    _visibleIndices.Add(i);
+                }
+            }
         }
 
         private void ItemView_Click(object sender, System.EventArgs e) {
-            int position = (int)(sender as View).Tag;
-            this.OnItemClick?.Invoke(position);
+            int itemIndex = (int)(sender as View).Tag;
+            this.OnItemClick?.Invoke(itemIndex);
         }
     }
 }
